In the Y-Schaal info type, every failure in reading or writing the scale spells out its own result by hand, and the text for a variable of the wrong type is written three times. The success path shares a result variable with the failures, and the read side creates that result twice. This makes it easy for one message to drift from the others or for a failure to leave its flag unset. Simplify the class so that each failure is expressed once and briefly. Messages, the order of the checks and stored values must stay exactly as they are.

Both operations in this class follow the same pattern: a `DhResultaat` named `Res` is made at the top, and each failing check sets `Resultaat` to false, fills `Melding` and returns `Res`. That three-line sequence occurs five times, twice in `VoerGeefUit` and three times in `VoerZetUit`. In the first check of `VoerGeefUit` it is even preceded by a second `new DhResultaat()`, although the one made just above is still untouched.

The cost is in what the repetition allows. The wrong-type sentence stands in full three times, differing only in the word Geef or Zet, and the comment in `VoerZetUit` promises that its two type failures give the same message. Today that promise holds only because two literals happen to match. Somebody who rewords one of them, or adds a check and forgets the `Resultaat` line, breaks it without any complaint from the compiler.

I want one small private method, `Mislukt`, that turns a message into a failed result, and a second one, `VerkeerdType`, that builds the wrong-type sentence from the variable and the operation word. Every failing check then becomes a single return. With no failure using `Res` any more, the shared variable loses its purpose, so both operations can simply return a fresh `DhResultaat` on success. That is what they hand back today too, since nothing touches `Res` on the successful path. The constructor presumably does nothing but set defaults, so creating the object at the end instead of at the start should make no difference.

A tempting further step is to fold the two type checks in `VoerZetUit` into one, as they report the same thing. I am not doing that, because the conversion sits between them. Take a variable `P1` holding a geometry value that is not a `DhGe2DSchaalbarePlaatsing`, and a value to set that cannot be converted. The present lines answer "Waarde van verkeerd type bij Zet info operatie", since the conversion fails before the second type check is reached. With a merged check up front the answer would become the wrong-type message for `P1`. The order therefore stays: geometry, conversion, placement.

Working the same `P1` through with 2.5 as the value shows the other branch. The geometry check passes, the conversion succeeds, and the present `else` gives "P1 variabele van verkeerd type bij Zet info operatie" with `Resultaat` false. Under the new lines the inverted check returns `VerkeerdType(InfoVar, "Zet")`, which joins the same pieces into the same text. Reading from that `P1` gives "P1 variabele van verkeerd type bij Geef info operatie" both before and after. If `P1` does hold a scalable placement, 2.5 ends up in `YSchaal` either way.

The last check in `VoerZetUit` is worth turning around while I am there. At present the assignment lives inside the `if` and the failure in the `else`, the reverse of every other check in the class. Making it an early return puts the assignment on the main path. The remark about zero and negative scales being stored without a range check belongs to that assignment, so it moves down to sit directly above it. It remains true, as I add no range check.

On the read side I keep the `double WaardeD` local instead of passing `YSchaal` straight to `ControleerEnZetWaarde`. The type of that property is not something I want this cleanup to depend on, and the local guarantees that the result variable is still offered a double. The two new methods are private and the public constructor is untouched, so the place in `DhReInfoTypes` that adds `new DhReInfoTypeYSchaal()` needs nothing.

A test should pin the exact `Melding` and a false `Resultaat` for each of the five failures, and above all the case where both the conversion and the placement check would fail, because that one fixes the order. It should also confirm that a failed conversion leaves `YSchaal` at its old value, and that a successful set with a negative number such as -1 still stores -1.

@@ -16,6 +16,20 @@
 		{
 		}
 
+		private static DhResultaat Mislukt(string Melding)
+		{
+			DhResultaat Res = new DhResultaat();
+			Res.Resultaat = false;
+			Res.Melding = Melding;
+			return Res;
+		}
+
+		// Operatie is the word for the operation in the message: "Geef" or "Zet".
+		private static DhResultaat VerkeerdType(DhReVariabele InfoVar, string Operatie)
+		{
+			return Mislukt(InfoVar.Naam + " variabele van verkeerd type bij " + Operatie + " info operatie");
+		}
+
 		public override DhResultaat VoerGeefUit(
 			string InfoTypeString,
 			DhReVariabele InfoVar,
@@ -24,23 +38,17 @@
 			DhAbsoluteReferentieLijst GebruikteLijst
 			)
 		{
-			DhResultaat Res = new DhResultaat();
 			object Waarde = InfoVar.Waarde;
 			if (!(Waarde is DhGe2DSchaalbarePlaatsing))
 			{
-				Res = new DhResultaat();
-				Res.Resultaat = false;
-				Res.Melding = InfoVar.Naam + " variabele van verkeerd type bij Geef info operatie";
-				return Res;
+				return VerkeerdType(InfoVar, "Geef");
 			}
 			double WaardeD = (Waarde as DhGe2DSchaalbarePlaatsing).YSchaal;
 			if (!ResultaatVar.ControleerEnZetWaarde(WaardeD))
 			{
-				Res.Resultaat = false;
-				Res.Melding = "Variabele " + ResultaatVar.Naam + " krijgt een niet-compatibele waarde";
-				return Res;
+				return Mislukt("Variabele " + ResultaatVar.Naam + " krijgt een niet-compatibele waarde");
 			}
-			return Res;
+			return new DhResultaat();
 		}
 
 		public override DhResultaat VoerZetUit(
@@ -51,7 +59,6 @@
 			DhAbsoluteReferentieLijst GebruikteLijst
 			)
 		{
-			DhResultaat Res = new DhResultaat();
 			object ZetWaarde = TeZettenWaarde;
 			object OrigWaarde = InfoVar.Waarde;
 			// The type is checked in two stages. The variable must first hold a geometry value,
@@ -59,9 +66,7 @@
 			// same message.
 			if (!DhReVariabele.IsGeometrieWaarde(OrigWaarde))
 			{
-				Res.Resultaat = false;
-				Res.Melding = InfoVar.Naam + " variabele van verkeerd type bij Zet info operatie";
-				return Res;
+				return VerkeerdType(InfoVar, "Zet");
 			}
 			bool IsGeconverteerd;
 			// The out flag, not the returned number, tells whether the conversion worked. After a
@@ -69,23 +74,16 @@
 			double NieuwWaarde = DhWaarde.ObjectToDouble(ZetWaarde, out IsGeconverteerd);
 			if (!IsGeconverteerd)
 			{
-				Res.Resultaat = false;
-				Res.Melding = "Waarde van verkeerd type bij Zet info operatie";
-				return Res;
+				return Mislukt("Waarde van verkeerd type bij Zet info operatie");
+			}
+			if (!(OrigWaarde is DhGe2DSchaalbarePlaatsing))
+			{
+				return VerkeerdType(InfoVar, "Zet");
 			}
 			// The converted number is stored as it is, with no range check here, so a zero or
 			// negative scale reaches the placement.
-			if (OrigWaarde is DhGe2DSchaalbarePlaatsing)
-			{
-				(OrigWaarde as DhGe2DSchaalbarePlaatsing).YSchaal = NieuwWaarde;
-			}
-			else
-			{
-				Res.Resultaat = false;
-				Res.Melding = InfoVar.Naam + " variabele van verkeerd type bij Zet info operatie";
-				return Res;
-			}
-			return Res;
+			(OrigWaarde as DhGe2DSchaalbarePlaatsing).YSchaal = NieuwWaarde;
+			return new DhResultaat();
 		}
 	}
 }
